The anchor audit can go out with a head image that never reached the server. Submitting only needs a chosen picture, so the request may be sent while the head is still uploading, or with no head name if that upload has just failed. Audit data also survives logout, so the next account can submit the previous one's head and check number. Send each submission at most once, only when both files are uploaded. If the head fails meanwhile, cancel and tell the user. Logout should drop everything, and pictures or recordings arriving while logged out should be ignored.

The audit needs two uploads, the head image and the video, but the present code only waits for one of them. ChangeUserHead writes _headFileName before it queues the upload, so the name says which picture was chosen, not whether it arrived. The comment on the field treats any non-empty value as good enough: an empty value blocks SubmitAudit, and otherwise the name is sent as headUrl. CheckVideoUploadOver then goes straight to SendCTL_SubmitAnchorAuditMsg when the video succeeds and never asks about the head.

Take a user who picks "/pics/head_01.jpg" and submits at once. _headFileName becomes "head_01" immediately. If the video finishes first, the audit goes out naming "head_01" while that file is still on its way, and a later failure only clears the local name and writes a log line. If the head fails first, HeadUploadOver empties the name while the video is running, and the video's success then sends an audit with an empty headUrl.

The second half of the problem is lifetime. LoginOut sets _isLogin to false and _mainUserInfo to null, but leaves _headFileName, _checkNum and isRecorderVideo as they were. The manager outlives a session, so a second account that logs in inherits a chosen head and a finished recording. Its submission can name a head uploaded under the first account's user ID and carry the first account's check number.

The same gap affects uploads still in flight. SubmitAudit passes CheckVideoUploadOver directly as the callback, and that method acts on any success it receives. If the user logs out during the upload, the callback still sends an audit request, either with nobody logged in or on behalf of whoever has logged in since.

The simplest remedy would be to refuse submission until the head has finished uploading. I prefer to wait, because the wait panel is already up for the video, and a refusal would ask the user to guess when to try again. So the video starts uploading as it does today, and the message goes out when the later of the two uploads completes. If only the head is outstanding, the wait panel stays up with a text saying so.

That needs a flag for the head being uploaded, one for a submission being in progress and one for its video being done. Both callbacks lead to TrySendAudit, which returns unless a submission is open and its video is up, keeps waiting if the head is not up, and otherwise closes the submission and sends. Because EndAudit clears the in-progress flag before the send, a later head success finds nothing open and cannot send a second time.

Callbacks also have to be tied to the request that started them. The name cannot do this for the video, because every submission uploads under the same "Check". For the head, HeadUploadOver compares info.fileName with _headFileName, which works only while names differ; a retake saved under the same name would let the older result speak for the newer one. I therefore number the uploads and let each callback capture its own number. A result whose number is no longer current changes no audit state.

The numbering also settles repeated submits. Today two calls to SubmitAudit queue two uploads, and each success sends a message. Under the new lines the second call takes a new number and the first callback is ignored, so one message goes out. I considered ignoring the second call while one is open, but if an upload never reported back, the user would then be locked out until logout. Letting the newest submission win avoids that.

When the current head fails during a submission, there is nothing valid left to send. The name is cleared as it is today, the submission ends, the wait panel is hidden, and a tip asks for a new head. Ending the submission advances its number, so a video that succeeds a moment later does nothing. A head that fails with no submission open keeps its quiet behaviour: the name is cleared and the log line is written.

Choosing another head while the video uploads falls out naturally. ChangeUserHead marks the head as not uploaded and takes a new number, so the submission waits for the replacement. One detail matters here: the name is now worked out in a local variable before any field changes. A file name without a dot still makes Substring throw, but it no longer leaves a half-processed name behind that no upload would ever confirm, which would keep a submission waiting.

On logout I clear the head name, the check number and the recording flag, and close any open submission. Closing it has to hide the wait panel too, because the callback that used to do so is now ignored. I only touch the panel when a submission is really open, so an ordinary logout does not hide a wait panel raised for something else. I do not clear anything on login: a reconnect probably logs the same user in again, and that should not cost them their picture and recording.

A camera or recorder can also return after the session has ended, for instance when another client takes over the account. At present ChangeUserHead would store the name and then throw on mainUserInfo.userID, leaving that name for the next login. VideoRecorderOver would store the check number in the same way. Both now return early when nobody is logged in. The auditing panel probably sets isRecorderVideo when it receives the recording; if something sets it by another route after logout, that still has to be checked.

The public callbacks CheckVideoUploadOver and HeadUploadOver keep their names and signatures. The existing messages stay too, including the success tip for a head that has since been replaced, since that upload did succeed. The message itself needs no new field, so the server sees the same request as before, only later or not at all when the head is missing.

Tests should drive the two callbacks in both orders and expect exactly one audit message, sent after the second success, with headUrl "head_01". A head failure before the video completes should give no message, a hidden wait panel and the new tip. Two heads with the same file name should show that the older result cannot confirm or clear the newer one. Finally, a logout in mid-upload followed by a login as another user should send nothing when the old callback arrives, and a submit by the new user should be refused until they supply their own head and video.

@@ -27,7 +27,8 @@
     private bool _isLogin;
 
     /// <summary>
-    /// SubmitAudit refuses to proceed unless this is true.
+    /// SubmitAudit refuses to proceed unless this is true. LoginOut sets it back to false, so a
+    /// recording never counts for the next user.
     /// </summary>
     public bool isRecorderVideo;
 
@@ -38,6 +39,30 @@
     /// no usable head and blocks SubmitAudit; otherwise it is sent as headUrl in the audit message.
     /// </summary>
     private string _headFileName = string.Empty;
+
+    /// <summary>
+    /// True once the image named by _headFileName has been uploaded. The audit message waits for it.
+    /// </summary>
+    private bool _isHeadUploaded;
+
+    /// <summary>
+    /// Number of the newest head upload. A callback that carries an older number belongs to a
+    /// replaced head or an ended session and must not touch the audit state.
+    /// </summary>
+    private int _headTaskID;
+
+    /// <summary>
+    /// True from SubmitAudit until the audit message is sent or the submission is given up.
+    /// </summary>
+    private bool _isAuditSubmitting;
+
+    private bool _isAuditVideoUploaded;
+
+    /// <summary>
+    /// Number of the newest submission. Every video is uploaded as "Check", so the file name cannot
+    /// tell an old callback from a current one.
+    /// </summary>
+    private int _auditTaskID;
 
     /// <summary>
     /// Check number from the last video recording. VideoRecorderOver stores it, and it is sent with
@@ -128,12 +153,14 @@
     /// <summary>
     /// Clears the in-memory state and overwrites the saved account and password with empty strings
     /// and the saved user ID with -1. It then hides the no-disturb control, resets the main panel
-    /// and page, and disconnects the background socket.
+    /// and page, and disconnects the background socket. The audit data goes too, so the next user
+    /// cannot submit it.
     /// </summary>
     public void LoginOut()
     {
         _isLogin = false;
         _mainUserInfo = null;
+        ResetAudit();
 
         BaseManager<PlayerPrefMgr>.GetInstance().SavePlayerAccount(string.Empty);
         BaseManager<PlayerPrefMgr>.GetInstance().SavePlayerPassword(string.Empty);
@@ -197,24 +224,84 @@
 
         BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(true,"视频上传中");
         //上传视频
-        BaseManager<FtpMgr>.GetInstance().AddUploadTask(mainUserInfo.userID, "Check", false, CheckVideoUploadOver);
-    }
-
-    /// <summary>
-    /// Upload callback for the audit video. The wait panel is hidden in both outcomes, and only a
-    /// successful upload leads on to SendCTL_SubmitAnchorAuditMsg.
+        // A newer submission replaces an open one, whose callback is then ignored.
+        _isAuditSubmitting = true;
+        _isAuditVideoUploaded = false;
+        int auditTaskID = ++_auditTaskID;
+        BaseManager<FtpMgr>.GetInstance().AddUploadTask(mainUserInfo.userID, "Check", false, (info) =>
+        {
+            if (auditTaskID == _auditTaskID)
+            {
+                CheckVideoUploadOver(info);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Upload callback for the video of the current submission. A failed upload ends the submission,
+    /// and a successful one sends the audit message as soon as the head is uploaded as well.
     /// </summary>
     public void CheckVideoUploadOver(FtpTaskInfo info)
     {
         if (info.isSuccess)
         {
-            BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(false, "请稍等");
-            SendCTL_SubmitAnchorAuditMsg();
+            _isAuditVideoUploaded = true;
+            TrySendAudit();
         }
         else
         {
-            BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(false, "请稍等");
+            EndAudit();
             BaseManager<TipsMgr>.GetInstance().ShowCenterTip("视频上传失败!");
+        }
+    }
+
+    /// <summary>
+    /// Called after either upload succeeds. Sends the audit message once both files of an open
+    /// submission are uploaded, and keeps the wait panel up while only the head is missing.
+    /// </summary>
+    private void TrySendAudit()
+    {
+        if (!_isAuditSubmitting || !_isAuditVideoUploaded)
+        {
+            return;
+        }
+
+        if (!_isHeadUploaded)
+        {
+            BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(true, "头像上传中");
+            return;
+        }
+
+        EndAudit();
+        SendCTL_SubmitAnchorAuditMsg();
+    }
+
+    /// <summary>
+    /// Closes the open submission and hides its wait panel. The number moves on, so a video callback
+    /// that is still to come is ignored.
+    /// </summary>
+    private void EndAudit()
+    {
+        _isAuditSubmitting = false;
+        _isAuditVideoUploaded = false;
+        _auditTaskID++;
+        BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(false, "请稍等");
+    }
+
+    /// <summary>
+    /// Forgets the head, the recording and any open submission of the user who is leaving.
+    /// </summary>
+    private void ResetAudit()
+    {
+        _headFileName = string.Empty;
+        _isHeadUploaded = false;
+        _headTaskID++;
+        _checkNum = string.Empty;
+        isRecorderVideo = false;
+
+        if (_isAuditSubmitting)
+        {
+            EndAudit();
         }
     }
 
@@ -222,15 +309,32 @@
     /// Starts loading the file as a texture for the auditing panel and then queues its upload.
     /// fileName is appended directly to persistentDataPath and must contain a '.' after its last
     /// '/'. For "/pics/head_01.jpg" the name becomes "head_01.jpg" and then "head_01"; a name
-    /// without a dot makes IndexOf return -1 and Substring throw.
+    /// without a dot makes IndexOf return -1 and Substring throw, and the recorded head is then left
+    /// as it was. Does nothing when no user is logged in.
     /// </summary>
     public void ChangeUserHead(string fileName)
     {
+        if (mainUserInfo == null)
+        {
+            return;
+        }
+
         BaseManager<GlobalMonoMgr>.GetInstance().StartCoroutine(LoadTexture(fileName, LoadOverAuditingPic));
 
-        _headFileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-        _headFileName = _headFileName.Substring(0, _headFileName.IndexOf('.'));
-        BaseManager<FtpMgr>.GetInstance().AddUploadTask(mainUserInfo.userID, _headFileName, true, HeadUploadOver);
+        string headName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+        headName = headName.Substring(0, headName.IndexOf('.'));
+
+        _headFileName = headName;
+        _isHeadUploaded = false;
+        int headTaskID = ++_headTaskID;
+        BaseManager<FtpMgr>.GetInstance().AddUploadTask(mainUserInfo.userID, headName, true, (info) =>
+        {
+            HeadUploadOver(info);
+            if (headTaskID == _headTaskID)
+            {
+                CurrentHeadUploadOver(info.isSuccess);
+            }
+        });
     }
 
     public void RemovePicItem(ImagePicItem item)
@@ -274,10 +378,15 @@
 
     /// <summary>
     /// Passes the recorded video to the auditing panel and keeps checkNum for the later audit
-    /// submission.
+    /// submission. Does nothing when no user is logged in.
     /// </summary>
     public void VideoRecorderOver(string path, string checkNum)
     {
+        if (mainUserInfo == null)
+        {
+            return;
+        }
+
         AuditingPanel audit = BaseManager<UIManager>.GetInstance().GetPanel<AuditingPanel>("AuditingPanel");
         audit.VideoRecorderOver(path,checkNum);
         _checkNum = checkNum;
@@ -290,9 +399,8 @@
     }
 
     /// <summary>
-    /// On failure the stored head name is cleared only when the failed file is the current one. An
-    /// older upload that fails after a newer head was chosen therefore does not undo that choice.
-    /// Once the name is cleared, SubmitAudit refuses until a new head is set.
+    /// Reports the result of any head upload, including one that a newer head has replaced. The
+    /// audit state is left to CurrentHeadUploadOver.
     /// </summary>
     public void HeadUploadOver(FtpTaskInfo info)
     {
@@ -302,11 +410,29 @@
         }
         else
         {
-            if (info.fileName == _headFileName)
-            {
-                _headFileName = string.Empty;
-            }
             GlobalUtil.Log("头像上传失败");
+        }
+    }
+
+    /// <summary>
+    /// Runs only for the newest head, so an older upload neither confirms nor undoes a later choice.
+    /// On failure the name is cleared and SubmitAudit refuses until a new head is set; a submission
+    /// that was waiting for this head is given up.
+    /// </summary>
+    private void CurrentHeadUploadOver(bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            _isHeadUploaded = true;
+            TrySendAudit();
+            return;
+        }
+
+        _headFileName = string.Empty;
+        if (_isAuditSubmitting)
+        {
+            EndAudit();
+            BaseManager<TipsMgr>.GetInstance().ShowCenterTip("头像上传失败,请重新选择头像!");
         }
     }
 
